The parameter grid gives no sign of which values the user has edited. Every value is drawn in normal type, the grid's Reset command is always unavailable, and the collection forgets what each property held when it was filled. A user who changes a value by mistake must remember and retype the old value. The form has no way to ask whether anything was edited before it saves or discards. Edited values should be shown in bold and be resettable from the grid. The caller should be able to ask whether the collection was changed, and either keep or undo those changes.

The collection keeps a plain list of GenericProperty objects. On every GetProperties call it wraps each one in a fresh GenericPropertyDescriptor. The descriptor reads and writes property.Value directly. That is good for getting edits into the caller's objects, but nothing records what a value was before the grid touched it. CanResetValue always returns false. ResetValue is an empty body. ShouldSerializeValue always returns false, which the comment says is there to keep the grid from drawing values in bold. The result is that an edited parameter looks exactly like an untouched one, and the right-click Reset entry is never enabled.

The cause is simply that the original value is thrown away. AddProperty stores the GenericProperty instance and nothing else. By the time the user has typed into the grid, property.Value already holds the new value. No other copy exists to compare against or to restore. All three descriptor members that a property grid uses for "changed" semantics (CanResetValue, ResetValue, ShouldSerializeValue) therefore have nothing to work with. They are hard-wired to the "never changed" answer.

The form fills these collections from stored parameter records. It builds one collection per specification row, adds properties with AddProperty, and clears and refills them with ClearProperties. It later reads values back through GetProperty(index).Value. So the natural moment to take a snapshot is AddProperty, and the natural moment to drop it is ClearProperties. Both are already the only ways entries enter or leave the list. I will keep a second list, originalValues, index-aligned with properties. AddProperty appends property.Value to it, and ClearProperties clears it. Count, GetProperty and the enumerator keep working on the properties list alone, so everything callers get today stays the same.

I considered giving each descriptor the original value at construction time in GetProperties, since descriptors are rebuilt on every call anyway. That would be simple, but a grid keeps its descriptors until it is refreshed. If the caller accepts changes while a grid is showing the collection, the old descriptors would keep comparing against the stale snapshot. Instead the descriptor holds a reference to its owning collection and asks it for the current original value each time. I also considered passing the index. But after ClearProperties a grid that has not refreshed yet could still call into a descriptor whose index no longer exists, and that would throw. Looking the property up by reference avoids both problems.

The lookup is a private TryGetOriginalValue on the collection. It walks the list with object.ReferenceEquals rather than List.IndexOf. IndexOf would go through GenericProperty's Equals, which probably is not overridden, but I do not want the result to depend on that. If the property is no longer in the collection, the lookup returns false. The descriptor then treats the value as unchanged, and ResetValue does nothing. If the same instance were added twice, the first match wins. Both entries would have captured the same value anyway.

"Changed" is defined as !object.Equals(current, original). The static object.Equals handles nulls on either side, and it compares the boxed bool?, int?, double? and DateTime? values by value. Those are the types the form puts in. For DictItem, PowerObject and string, the comparison uses whatever Equals those types define. Strings compare by content. The other two probably compare by reference unless they override Equals. That still gives the right answer when the user picks a different item, and at worst marks the same item as changed if an editor builds a new equal instance. I will leave that as it is rather than guess at those types.

Inside the descriptor, a private HasChanged method does the lookup and comparison. CanResetValue and ShouldSerializeValue both return it. I deliberately do not call it IsModified, so that it is not confused with the new public property on the outer class. ResetValue writes the original back into property.Value and raises OnValueChanged, the same way SetValue does. Handlers registered through AddValueChanged then hear about a reset just as they hear about an edit. I must rewrite the comment on ShouldSerializeValue, because returning true is now intended: it is what makes the grid draw edited values in bold. The comment on CanResetValue must also change, since reset is now available whenever the value has changed.

The public surface gains four members, all aimed at the form. IsModified reports whether any property differs from its snapshot. IsPropertyModified(int index) answers the same question for one entry and throws for a bad index, as GetProperty already does. AcceptChanges copies the current values into the snapshot, which is what a caller does after saving. RejectChanges writes every snapshot back into the properties, which is what a caller does on cancel. RejectChanges sets Value directly rather than going through a descriptor. It therefore raises no value-changed events, and a grid showing the collection needs to be refreshed afterwards. That is the same situation as when the form changes a GenericProperty's Value itself today.

One consequence the form will notice is that a value it sets programmatically through GetProperty(index).Value also counts as a change, because the snapshot is only taken in AddProperty and AcceptChanges. I think that is the honest semantics. If the form wants such a value treated as the baseline, it calls AcceptChanges.

Take an int? parameter added with value 5, which the user changes to 7 in the grid. Today GetValue returns 7. ShouldSerializeValue returns false, so 7 is drawn in normal type. CanResetValue returns false, so Reset is disabled, and nothing in the collection can tell that 5 was ever there. With the snapshot, originalValues holds 5. HasChanged compares 7 with 5 and returns true, so the value is bold and Reset is enabled. Reset sets Value back to 5, raises the change notification and makes HasChanged false again. If the user types 5 back by hand instead, object.Equals of boxed 5 and 5 is true, so the value goes back to normal type. IsModified also returns false, since it is computed from the values and not from whether SetValue was ever called.

A DateTime? parameter added with null and left alone gives object.Equals(null, null), which is true, so it is neither bold nor resettable. After the user picks a date it becomes bold. Reset returns it to null, which is the empty state the form started with, rather than to some default date.

The header comment currently says the descriptor reads and writes Value directly and that there is no default property. Both remain true. I will add a sentence saying that the collection remembers each value as added or last accepted, and that values differing from it are bold and resettable. The class description then matches the new behaviour. The attributes filter in GetProperties and the always-false IsReadOnly are separate questions, so I leave them alone.

A test should pin down a few things. A freshly filled collection reports IsModified false, and every descriptor returns false from ShouldSerializeValue and CanResetValue. SetValue through a descriptor to a different value flips both descriptor answers and IsModified to true. ResetValue restores the original and raises the value-changed callback. AcceptChanges after an edit makes IsModified false without changing any Value. RejectChanges puts back the added values. ClearProperties followed by AddProperty starts a clean snapshot. Finally, a descriptor obtained before ClearProperties reports no change and does nothing on reset instead of throwing.

@@ -2,7 +2,9 @@
  * Presents a list of GenericProperty objects to a property grid as if they were properties of one
  * object. GetProperties wraps each stored property in a private descriptor on every call. The
  * descriptor reads and writes the property's Value directly, so grid edits land in the
- * GenericProperty instances the caller added. The other ICustomTypeDescriptor members defer to
+ * GenericProperty instances the caller added. The collection remembers the value each property had
+ * when it was added (or when changes were last accepted); a property whose value differs from it
+ * is drawn in bold and can be reset from the grid. The other ICustomTypeDescriptor members defer to
  * TypeDescriptor's default handling of this class, and there is no default property.
  */
 using System;
@@ -16,6 +18,10 @@
     {
         private readonly List<GenericProperty> properties = new List<GenericProperty>();
 
+        // Value of each property at the time it was added or changes were last accepted, kept at
+        // the same index as the property itself.
+        private readonly List<object> originalValues = new List<object>();
+
         public int Count
         {
             get { return properties.Count; }
@@ -24,16 +30,64 @@
         public void AddProperty(GenericProperty property)
         {
             properties.Add(property);
+            originalValues.Add(property.Value);
         }
 
         public void ClearProperties()
         {
             properties.Clear();
+            originalValues.Clear();
         }
 
         public GenericProperty GetProperty(int index)
         {
             return properties[index];
+        }
+
+        public bool IsModified
+        {
+            get
+            {
+                for (int i = 0; i < properties.Count; i++)
+                    if (IsPropertyModified(i))
+                        return true;
+                return false;
+            }
+        }
+
+        public bool IsPropertyModified(int index)
+        {
+            return !object.Equals(properties[index].Value, originalValues[index]);
+        }
+
+        public void AcceptChanges()
+        {
+            // The current values become the ones that count as unchanged and that reset returns to.
+            for (int i = 0; i < properties.Count; i++)
+                originalValues[i] = properties[i].Value;
+        }
+
+        public void RejectChanges()
+        {
+            // Values are written directly, so a grid showing the collection has to be refreshed.
+            for (int i = 0; i < properties.Count; i++)
+                properties[i].Value = originalValues[i];
+        }
+
+        private bool TryGetOriginalValue(GenericProperty property, out object originalValue)
+        {
+            // Looked up by reference, so a descriptor left over from before ClearProperties finds
+            // nothing instead of reading another property's value.
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (object.ReferenceEquals(properties[i], property))
+                {
+                    originalValue = originalValues[i];
+                    return true;
+                }
+            }
+            originalValue = null;
+            return false;
         }
 
         public IEnumerator GetEnumerator()
@@ -48,7 +102,7 @@
             // order.
             PropertyDescriptor[] descriptors = new PropertyDescriptor[properties.Count];
             for (int i = 0; i < properties.Count; i++)
-                descriptors[i] = new GenericPropertyDescriptor(properties[i]);
+                descriptors[i] = new GenericPropertyDescriptor(this, properties[i]);
             return new PropertyDescriptorCollection(descriptors);
         }
 
@@ -111,12 +165,22 @@
 
         private class GenericPropertyDescriptor : PropertyDescriptor
         {
+            private readonly GenericPropertyCollection_CustomTypeDescriptor owner;
             private readonly GenericProperty property;
 
-            public GenericPropertyDescriptor(GenericProperty property)
+            public GenericPropertyDescriptor(GenericPropertyCollection_CustomTypeDescriptor owner, GenericProperty property)
                 : base("P" + property.ID, property.Attributes)
             {
+                this.owner = owner;
                 this.property = property;
+            }
+
+            private bool HasChanged()
+            {
+                // The original is asked for on every call, so AcceptChanges takes effect at once.
+                object originalValue;
+                return owner.TryGetOriginalValue(property, out originalValue)
+                    && !object.Equals(property.Value, originalValue);
             }
 
             public override string DisplayName
@@ -153,8 +217,8 @@
 
             public override bool CanResetValue(object component)
             {
-                // Reset is reported as unavailable, which matches the empty ResetValue below.
-                return false;
+                // Reset is offered only while the value differs from the remembered original.
+                return HasChanged();
             }
 
             public override object GetValue(object component)
@@ -164,6 +228,12 @@
 
             public override void ResetValue(object component)
             {
+                object originalValue;
+                if (!owner.TryGetOriginalValue(property, out originalValue))
+                    return;
+                property.Value = originalValue;
+                // Reset is reported like an edit, so AddValueChanged handlers see it too.
+                OnValueChanged(component, EventArgs.Empty);
             }
 
             public override void SetValue(object component, object value)
@@ -176,8 +246,9 @@
 
             public override bool ShouldSerializeValue(object component)
             {
-                // False makes the grid draw the value in normal rather than bold type.
-                return false;
+                // True makes the grid draw the value in bold, so edited values stand out; unchanged
+                // values stay in normal type.
+                return HasChanged();
             }
         }
     }
